When several Annahmestellen share one Betriebsnummer, the result depends on the order in which the database happens to return them. The receiver lookup can pick a different office from one call to the next, and the email lookup can miss that the addresses differ. The receiver should always be the matching office with the lowest Id, and differing addresses must always be rejected, so nothing goes to the wrong office.

Both lookups treat an unordered query as if its row order were fixed. FindReceiverForCompanyId reads the matches into a list and, when there are several, logs a warning and returns the first element. Nothing sorts that list, so the first element is whatever the database delivers first. The email lookup is worse off, because it never holds a single result: Count, First and Skip(1) each go to the database on their own. The check that all addresses agree assumes that Skip(1) leaves out exactly the row First returned, and without an ordering nothing guarantees that.

Take two offices with the Betriebsnummer "12345678", Id 7 with address A and Id 9 with address B. Under the present lines count is 2 and First may deliver Id 7, so the candidate is A. The Skip(1) query is then free to skip Id 9 and deliver Id 7 again. A is compared with A, no difference is found, and A is returned although B exists. With one list sorted by Id, the rows are 7 and 9, the candidate is A, B differs from it, and the EveException about the address not being uniquely determinable is thrown every time. For the receiver lookup the same two offices can give 7 or 9 today, and will always give 7.

I sort by Id inside the query and call ToList once in each method. Adding only an OrderBy to the email query would make First and Skip agree on the order, but they would still be separate reads, and a row that changes in between could slip past the comparison. Reading once closes both gaps. Throwing on several matches in the receiver lookup would also remove the ambiguity, but that method deliberately warns and carries on, and EveMain relies on it to find the receiving office for a sending it has loaded, so I keep the warning and only fix which office is chosen.

With the rows in memory, the loop over the remaining ones shrinks to a single Any that compares every address with the first. Comparing the first row with itself is harmless. The comparison stays the same plain inequality, so a missing address next to a filled one still counts as a difference, and a group that agrees on a blank address still reaches the blank check that follows. No match and a single match behave as they do now, with the same messages. What a caller can notice is that an ambiguous number may now resolve to another office than the one the database used to deliver first, and that a conflict which used to slip through now throws. The comment explaining that the receiver comes in database order becomes false and has to change too.

A test should store two offices with the same Betriebsnummer and different addresses, ideally so that the natural row order is not the Id order. It should pin down that the receiver is the one with the lower Id and that the email lookup throws. A second case with equal addresses should return that shared address.

@@ -288,7 +288,7 @@
 		{
 			// Materialises the query once, so counting and picking below run against the same
 			// list.
-			var annahmestellen = GetAnnahmestellenByBetriebsNr(companyId).ToList();
+			var annahmestellen = GetAnnahmestellenByBetriebsNr(companyId).OrderBy(x => x.Id).ToList();
 			switch (annahmestellen.Count())
 			{
 				case 0:
@@ -296,8 +296,8 @@
 					return null;
 				case 1:
 					return annahmestellen.FirstOrDefault();
-				// With several matches only a warning is logged. The first element in database
-				// order is returned because the query has no OrderBy.
+				// With several matches only a warning is logged. The list is ordered by Id, so the
+				// Annahmestelle with the lowest Id is returned on every call.
 				default:
 					Log.Warn("Annahmestelle des Empfängers konnte nicht eindeutig anhand Betriebsnummer bestimmt werden (" + companyId + ")");
 					return annahmestellen.FirstOrDefault();
@@ -317,29 +317,26 @@
 		        throw new ArgumentNullException("betriebsNr");
 		    }
 
-		    var collection = EveMain.SessionFactory.GetCurrentSession().Query<Annahmestelle>().Where(x => x.Betriebsnummer == betriebsNr);
+		    // The rows are read once and ordered by Id, so the address that is returned and the
+		    // addresses it is compared with come from the same result.
+		    var annahmestellen = EveMain.SessionFactory.GetCurrentSession().Query<Annahmestelle>().Where(x => x.Betriebsnummer == betriebsNr).OrderBy(x => x.Id).ToList();
 
 		    string mailAdressFromJische = null;
-		    // Count, First and Skip each run their own query against the database.
-		    var count = collection.Count();
-		    switch (count)
+		    switch (annahmestellen.Count)
 		    {
 		        case 0:
 		            throw new EveException(
 		                $"E-Mailadresse nicht ermittelt, weil Annahmestelle mit der Betriebsnummer {betriebsNr} nicht gefunden wurde");
 		        case 1:
-		            mailAdressFromJische = collection.FirstOrDefault().Email;
+		            mailAdressFromJische = annahmestellen.First().Email;
 		            break;
 		        default:
-		            mailAdressFromJische = collection.First().Email;
+		            mailAdressFromJische = annahmestellen.First().Email;
 		            // Several Annahmestellen are accepted only when they all share the same email
-		            // address. The first difference throws.
-		            foreach (var annahmestelle in collection.Skip(1))
+		            // address. Any difference throws.
+		            if (annahmestellen.Any(x => x.Email != mailAdressFromJische))
 		            {
-		                if (annahmestelle.Email != mailAdressFromJische)
-		                {
-		                    throw new EveException($"E-Mailadresse nicht eindeutig ermittelbar, mehrere Annahmestellen mit der Betriebsnummer {betriebsNr} und unterschiedlichen E-Mailadressen gefunden!");
-		                }
+		                throw new EveException($"E-Mailadresse nicht eindeutig ermittelbar, mehrere Annahmestellen mit der Betriebsnummer {betriebsNr} und unterschiedlichen E-Mailadressen gefunden!");
 		            }
 		            break;
 		    }
